An adapter takes its value once, at construction, and afterwards only changes when the binding layer writes to it. If the owning view model changes the value itself, or keeps something different from what was written, such as a trimmed text, the adapter goes on returning its own outdated copy and announces nothing. An adapter should optionally be able to follow its owner's current value, both on reads and after writes, and the owner should be able to have a change made elsewhere announced, without repeated announcements when nothing changed. Adapters constructed the way they are today must behave exactly as before.

The adapter holds its value in m_PropertyValue, and the PropertyValue getter returns that field and nothing else. The field is filled from a constructor argument and then only touched by the PropertyValue setter, which casts the input to T, stores it, calls m_PropertySetter and raises PropertyChanged. So the adapter is a private copy of something that really belongs to somebody else, and the only traffic between the two runs outwards, from the adapter to the callback.

The dialogs that build these adapters pass a view model property as the starting value and a lambda that assigns the same property as the callback. The view model is therefore the real owner, yet nothing brings its later state back. Two situations go wrong: the owner changes the property on its own initiative, or its property setter keeps something other than the value it receives. In both, the adapter and the owner disagree from then on.

Take an owner that trims its input. Writing " plant1 " today stores " plant1 " in the field, the callback lets the owner keep "plant1", and the announcement goes out while the getter still answers " plant1 ". With the owner's value followed, the same write ends with the field and the getter both at "plant1" before PropertyChanged is raised, so whoever reacts to the event by reading the value gets what the owner actually holds.

The second example is a change from outside. The adapter starts with "A" and the owner later moves to "B" without going through the adapter. Today the getter keeps returning "A" and no event is raised. With a value source the getter returns "B" at once, and one call to RefreshValue finds "B" different from the remembered "A", stores it and raises PropertyChanged once. A second call finds them equal and stays quiet.

A narrower option is a method that pushes a new value into the field and announces it. That would cover the outside change, but each owner would have to remember to pass the right value, and the trimmed write would still leave the wrong copy behind unless the callback pushed back in the middle of a write. Letting the adapter ask for the value through a Func<T> solves both cases from one place, and it matches the delegate style the class already uses for validation and for the setter callback.

I keep the field even when a source exists, because it gets a second job: it remembers the value last taken over, and RefreshValue needs that to decide whether there is anything to announce. Reading through PropertyValue deliberately leaves the field alone. If a read updated it, a control that happened to read early would swallow the difference, and the next refresh would stay silent although other listeners had heard nothing.

The argument order of the new constructors deserves care. A Func<T> in the second position, where the starting value sits now, would make a literal null ambiguous for a string adapter, since null converts to both. I put the source last and leave the starting value out, because the source supplies it. In the five-argument form the second argument is then a bool and the third a validation delegate, which no present call shape can satisfy, so today's constructions keep resolving as they do.

The full form chains to the existing constructor with the source's result as the starting value, and the short form chains to the full one with validation that accepts everything. The source is thus called once during construction, so an owner must be ready to answer by then. I offer no separate read-only form: passing true for isReadOnly, with a callback that does nothing, covers it and avoids the ambiguous two-argument shape.

One detail in the setter changes meaning when a source is present. The existing comment says the getter already returns the new value inside the callback, which holds because the field is stored first. With a source, a read inside the callback returns whatever the owner has at that moment, possibly still the old value. I consider that right for an adapter that follows its owner, but the comment has to limit its claim to adapters without a source.

An owner may well call RefreshValue from its own change notification, which can happen in the middle of a write. If it keeps the written value, the field already equals the source and the refresh is silent, so only the write's own announcement goes out. If it normalises the value, the refresh announces once and the write announces again at its end. Both announcements carry the correct value, and suppressing one would need extra state that I do not think is worth having.

Comparison uses EqualityComparer<T>.Default, which copes with null values and needs System.Collections.Generic imported. For strings that compares the content. One of the dialogs uses SecureString, where the default comparison probably comes down to identity, so replacing the object is noticed but altering the same object in place is not. Without a source RefreshValue returns immediately, because there is nothing to compare with. The event is raised with the same two false arguments from both paths, so I move that into one small helper.

Tests should pin the old behaviour first: without a source, a write stores the value, calls the callback and raises one event, and RefreshValue raises none. With a source they should cover the trimming owner, checking the value read from inside the event handler, and the outside change from "A" to "B" with exactly one event over two refreshes. A value of the wrong type should still throw at the cast before the callback runs. A last case should read PropertyValue before refreshing and check that the event still comes.

@@ -4,8 +4,12 @@
  * PropertyValue and reaches the validation delegate by asking GetService for
  * IPropertyValidateValue. On a write, the new value is cast to T, stored, passed to the setter
  * callback and then announced through PropertyChanged.
+ * An adapter can also be given a value source. It then asks that source on every read, takes over
+ * what the source holds after a write, and announces a change made elsewhere when its owner calls
+ * RefreshValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -16,6 +20,10 @@
 {
     internal class PropertyAdapterStrategy<T> : IPropertyAdapter, IServiceProvider, IPropertyValidateValue
     {
+        /// <summary>
+        /// The value itself when there is no value source; otherwise the value last taken over,
+        /// against which RefreshValue detects a change.
+        /// </summary>
         private T m_PropertyValue;
         private readonly bool m_ReadOnly;
         private readonly string m_PropertyName;
@@ -26,6 +34,10 @@
         private readonly Func<object, ITypeDescriptorContext, CultureInfo, IErrorInfo, bool>
             m_ValidateFunc;
         private readonly Action<T> m_PropertySetter;
+        /// <summary>
+        /// Returns the owner's current value; null when the adapter keeps the value itself.
+        /// </summary>
+        private readonly Func<T> m_ValueSource;
 
         internal PropertyAdapterStrategy(string propertyName, T propertyValue, bool isReadOnly,
             Func<object, ITypeDescriptorContext, CultureInfo, IErrorInfo, bool> validateFunc,
@@ -63,6 +75,27 @@
             m_PropertyValue = propertyValue;
         }
 
+        /// <summary>
+        /// Variant that follows its owner: valueSource supplies the starting value and is asked
+        /// again on every read and after every write.
+        /// </summary>
+        internal PropertyAdapterStrategy(string propertyName, bool isReadOnly,
+            Func<object, ITypeDescriptorContext, CultureInfo, IErrorInfo, bool> validateFunc,
+            Action<T> propertySetter, Func<T> valueSource)
+            : this(propertyName, valueSource(), isReadOnly, validateFunc, propertySetter)
+        {
+            m_ValueSource = valueSource;
+        }
+
+        /// <summary>
+        /// Writable variant that follows its owner and whose validation accepts every input.
+        /// </summary>
+        internal PropertyAdapterStrategy(string propertyName, Action<T> propertySetter,
+            Func<T> valueSource)
+            : this(propertyName, false, (o, context, arg3, arg4) => true, propertySetter, valueSource)
+        {
+        }
+
         object IServiceProvider.GetService(Type serviceType)
         {
             // Only the validation interface is served, and this instance serves it; any other
@@ -74,16 +107,18 @@
 
         object IPropertyAdapter.PropertyValue
         {
-            get => m_PropertyValue;
+            get => m_ValueSource != null ? m_ValueSource() : m_PropertyValue;
             set
             {
                 // A value that is not a T makes the cast throw before anything is stored,
-                // forwarded or announced. The field is stored before the callback runs, so the
-                // getter already returns the new value inside it.
+                // forwarded or announced. The field is stored before the callback runs, so
+                // without a value source the getter already returns the new value inside it.
                 m_PropertyValue = (T)value;
                 m_PropertySetter(m_PropertyValue);
-                var tempArgs = new PropertyAdapterUpdateEventArgs(false, false);
-                PropertyChanged?.Invoke(this, tempArgs);
+                // The owner may have kept something other than the written value.
+                if (m_ValueSource != null)
+                    m_PropertyValue = m_ValueSource();
+                AnnounceValue();
             }
         }
 
@@ -105,6 +140,30 @@
         Type IPropertyAdapter.PropertyType => typeof(T);
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
+        /// <summary>
+        /// Announces a value that the owner changed without writing through this adapter. The
+        /// setter callback is not called. Does nothing when the value is unchanged or when the
+        /// adapter has no value source.
+        /// </summary>
+        internal void RefreshValue()
+        {
+            if (m_ValueSource == null)
+                return;
+
+            T currentValue = m_ValueSource();
+            if (EqualityComparer<T>.Default.Equals(currentValue, m_PropertyValue))
+                return;
+
+            m_PropertyValue = currentValue;
+            AnnounceValue();
+        }
+
+        private void AnnounceValue()
+        {
+            var tempArgs = new PropertyAdapterUpdateEventArgs(false, false);
+            PropertyChanged?.Invoke(this, tempArgs);
+        }
+
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo,
             IErrorInfo errorInfo)
         {
